The tests check that the game writes progress to PlayerPrefs: the selected car index, the unlock array, the balance, the best score, and the music and sound flags. They never check that a scene which starts again reads those values back. No test banks coins twice, so a game over that overwrote the balance instead of adding to it would still pass. Sound is only ever switched off, never on again.

Cover the round trips a player relies on:
- a bought and selected car surviving a return to Menu,
- coins adding up over two runs,
- the best score showing on Menu after a run,
- both toggles keeping their state across a reload and switching back on.

The suite drives the game through Host and reads the status line, PlayerPrefs or static player state. Almost every check looks at the moment a value is written. BrowsingClampsSavesAndShowsTheLock asserts that selectedPlayerCarNumber is 2 after three nexts. BuyingTakesTheCostOnlyWhenCoinsCover asserts that index 1 of the unlockedListCars bool array is true. GameOverBanksThenLoads asserts countCoins right after one game over, and the music test asserts musicValue is false after toggling. None of them then starts the scene over and checks that it reads those values back.

The only test that looks at reading is MenuShowsSavedBalanceAndBestScore. It writes countCoins and highScore by hand and reloads Menu. That proves Menu reads two keys, but nothing the game itself saved ever takes that path.

The banking case is the sharpest gap. GameOverBanksThenLoads expects countCoins to equal coins × coinsFactor + (int)(score × scoreFactor), and every run starts from a fresh host with a balance of 0. Because of that, banking code that called SetInt with the run's total, instead of adding it to the saved balance, would satisfy all ten rows. Only a second run on top of a non-zero balance tells the two apart.

The sound toggle has a smaller gap of the same kind. SoundToggleMutesTheListenerAndSourcesAreBuiltAsDocumented checks one toggle: Read("sound") is "0" and soundValue is false. Nothing toggles it back, so a toggle that could only mute would pass. The music test does toggle back, checking music.volume 1 and AudioListener.volume 0. That shows the listener stays at 0, not that it returns to 1.

I want one small helper for "go back into a scene and let it settle". MenuShowsSavedBalanceAndBestScore already spells this out as SceneManager.LoadScene followed by Run(""), and the comment in Run says an empty command is the way to step after changing scenes directly. I'll name that pair Reload(scene) and place it beside Play and Run. It only loads and steps once. I leave EngineLoop.Reset out, because the cheat test calls that for its own reasons and the Menu reload test does without it. I leave the two existing tests as they are, so none of their checks change. The header comment already describes Play, Run and Read, so it should also mention Reload and say what the reload tests are for.

For the garage, the new test uses the cheat to reach 9999, goes next to car 1 and buys it. By the same arithmetic as the buying test, that leaves 9899. After Reload("Menu") I expect:
- car "1" still selected, lock "off", play "on", coins "9899";
- one next showing car 2 still locked at "Buy: 500" with play "off", the same strings the browsing test expects for car 2;
- prev then play loading Game, since car 1 is unlocked.

Today nothing checks that Menu restores the selection from selectedPlayerCarNumber; the browsing test only checks that the index is written. Restoring is probably what Menu does on load, since it already reads countCoins and highScore there. If it does not, this test points straight at it.

For accumulation, I go from Game back to Menu twice. The first CoinRun ends in a crash. "ads none" then "click menu" banks the run's coins once, matching the ("none", "menu", "Menu", 1, 0) row. On Menu, Read("coins") should equal that first count.

The second run is split. After "click play" alone, the Game status line should read coins "0" and crashed "no". That pins down that PlayerMover.coins and the crash flag start over at the beginning of a run. This matters because GameOverBanksThenLoads shows that going to Menu leaves crashed set. Without that check, a counter that never reset would make the sum come out right by accident.

The rest of the second run uses CoinRun without its leading click, via Skip(1), since Linq is already imported. I don't assert that both runs collect the same number of coins; traffic may vary. I record the second count and expect the sum, both on Menu and in countCoins. If each run collects the single coin that CoinRun steers into, as the coin test shows for the first run, Menu reads "1" after the first return. With today's assertions, the second return is never reached. With the new ones it must read "2", and countCoins must be 2, where an overwriting bank would leave 1.

For the best score, BeatingTheBestSavesItRounded sets highScore to 3 and runs until the crash. It expects the rounded total score both in the Game status line and in PlayerPrefs. I extend it with "ads none" and "click menu" and expect Read("best") on Menu to be the same string. For a run whose totalScore rounds to, say, 12, the game and the saved prefs already show "12". The new line requires Menu to show "12" too, rather than the 3 the test started with. Banking coins on the way out does not touch highScore, so no other check in that test is affected.

For sound, I append one more toggle to the end of the existing source-building test, after the clip-length checks, so their timing is untouched. The expected values are Read("sound") "1", soundValue true and AudioListener.volume 1. I read the pref with a default of false here, so a missing key cannot pass for true.

The toggle reload test switches both toggles off and reloads Menu. It expects the sound reading "0", the music source at volume 0 and the listener at 0. It also expects the music button to show its inactive sprite, the same sprite pair ToggleShowsTheActiveOrInactiveSprite uses. After reload I fetch the music source and the button again. MusicManager probably persists across scenes, and Host.buttons is probably rebuilt for the new scene, so taking fresh references avoids relying on either. Toggling both back on should then give sound "1", music volume 1, and both prefs true when read with a default of false.

All new calls are ones the file already makes: PlayerPrefsX.GetBool, Host.buttons, ToggleSprites, FindChild, AudioListener.volume and SceneManager.LoadScene. The only additions are Reload and the Linq Skip. No existing assertion is dropped or loosened; the changed tests only gain checks at their ends. The assembly attribute keeps everything serial, which the new tests need as much as the old ones because they also touch PlayerMover and PlayerPrefs.

@@ -2,8 +2,10 @@
  * Plays the game through Host, one test per job, the way a player would. Each test starts the host
  * and feeds it text commands such as clicks, holds, waits, toggles and ad results. It then checks
  * the status line, PlayerPrefs or static player state. Play starts a session, Run continues it,
- * and Read pulls one value out of the status line. The tests share static state such as
- * PlayerMover, EngineLoop and PlayerPrefs, so the assembly attribute runs them one at a time.
+ * Reload loads a scene again, and Read pulls one value out of the status line. Reloading checks
+ * that what a session saved, such as bought cars, the balance, the best score and the toggles, is
+ * read back when a scene starts over. The tests share static state such as PlayerMover,
+ * EngineLoop and PlayerPrefs, so the assembly attribute runs them one at a time.
  */
 using System;
 using System.IO;
@@ -40,6 +42,16 @@
             // scenes directly, before reading any results.
             Host.Run(command);
         }
+    }
+
+    /// <summary>
+    /// Loads the scene again the way returning to it would, then steps once so the status line
+    /// shows what the scene read back from PlayerPrefs.
+    /// </summary>
+    static void Reload(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Run("");
     }
 
     static string Read(string key)
@@ -78,6 +90,22 @@
         // unlock is stored at index 1 of a three-entry bool array.
         Run("hold I", "release I", "click buy");
         Assert.Equal(("9899", "off", "on", true), (Read("coins"), Read("lock"), Read("play"), PlayerPrefsX.GetBoolArray("unlockedListCars", false, 3)[1]));
+    }
+
+    [Fact]
+    public void BoughtCarAndSelectionSurviveAReload()
+    {
+        // The cheat covers car 1's price of 100, so buying it leaves 9899.
+        Play("hold I", "release I", "click next", "click buy");
+        Reload("Menu");
+        // Menu is built again from PlayerPrefs. Car 1 stays selected and unlocked, and the
+        // balance stays spent.
+        Assert.Equal(("1", "off", "on", "9899"), (Read("car"), Read("lock"), Read("play"), Read("coins")));
+        Run("click next");
+        // Only car 1 was bought, so car 2 is still locked at its price.
+        Assert.Equal(("2", "on", "Buy: 500", "off"), (Read("car"), Read("lock"), Read("buy"), Read("play")));
+        Run("click prev", "click play");
+        Assert.Equal("Game", Read("scene"));
     }
 
     [Fact]
@@ -183,6 +211,9 @@
         string best = Math.Round(PlayerMover.totalScore).ToString();
         // The best is rounded, both as shown and as stored.
         Assert.Equal((best, best), (Read("best"), PlayerPrefs.GetFloat("highScore").ToString()));
+        Run("ads none", "click menu");
+        // Back in Menu, the saved best is shown rather than the old best of 3.
+        Assert.Equal(best, Read("best"));
     }
 
     // Game over: UiManagerGame banks the run's coins, GameplayManager the whole score.
@@ -210,6 +241,24 @@
         // The crash flag is expected clear only when Game loads after something was banked. Menu,
         // or a bonus with a skipped ad, leaves it set.
         Assert.Equal(scene == "Menu" || coinsFactor + scoreFactor == 0, PlayerMover.crashed);
+    }
+
+    [Fact]
+    public void BankedCoinsAddUpOverRuns()
+    {
+        Play(CoinRun);
+        int first = PlayerMover.coins;
+        // The first run banks its coins on the way back to Menu, and the balance shows there.
+        Run("ads none", "click menu");
+        Assert.Equal(first.ToString(), Read("coins"));
+        // A new run starts its own count from 0, with no crash carried over.
+        Run("click play");
+        Assert.Equal(("0", "no"), (Read("coins"), Read("crashed")));
+        Run(CoinRun.Skip(1).ToArray());
+        int second = PlayerMover.coins;
+        // The second run is added to the saved balance instead of replacing it.
+        Run("ads none", "click menu");
+        Assert.Equal(((first + second).ToString(), first + second), (Read("coins"), PlayerPrefs.GetInt("countCoins")));
     }
 
     [Theory]
@@ -269,6 +318,25 @@
         Assert.Equal((true, false), ((bool)plain, (bool)noClip));
         Run("wait 1");
         Assert.False(plain);
+        // Toggling again brings the listener back and saves the setting.
+        Run("toggle sound");
+        Assert.Equal(("1", true, 1f), (Read("sound"), PlayerPrefsX.GetBool("soundValue", false), AudioListener.volume));
+    }
+
+    [Fact]
+    public void TogglesSurviveAReload()
+    {
+        Play("toggle music", "toggle sound");
+        Reload("Menu");
+        // The music source and the button are taken again after the reload.
+        AudioSource music = MusicManager.Instance.transform.FindChild("Music").GetComponent<AudioSource>();
+        Toggle toggle = (Toggle)Host.buttons["music"];
+        // Menu reads both settings back, so the music and the listener stay at 0, and the music
+        // button keeps its inactive sprite.
+        Assert.Equal(("0", 0f, 0f), (Read("sound"), music.volume, AudioListener.volume));
+        Assert.Equal(toggle.GetComponent<ToggleSprites>().inactiveSprite, toggle.GetComponent<Image>().sprite);
+        Run("toggle music", "toggle sound");
+        Assert.Equal(("1", 1f, true, true), (Read("sound"), music.volume, PlayerPrefsX.GetBool("musicValue", false), PlayerPrefsX.GetBool("soundValue", false)));
     }
 
     [Fact]
